Headless runs only explain themselves as "[hooks]". Running with `--help` fails with exit code 1 and that one usage line. A mistyped hook names only the bad argument. Anyone writing an acceptance script has to read the source to learn which hooks exist and which take a value. Headless mode should print the available hooks and their value formats, and `--help` should succeed.

`RunHeadless` rejects a missing file argument, or a first argument that starts with "--". It throws an `ArgumentException` whose message is a single usage line: "Usage: Measura <plan.pdf|plan.png|project.measura> [hooks]". The catch block writes the exception to standard error and returns 1. Inside the loop, an unrecognised argument throws "Unknown argument: " plus the argument. Neither message says what the valid hooks are. Some hooks (`--split`, `--brush`, `--snap`, `--export-test`) also consume the next argument in a specific format, such as an integer, an "X,Y" point in document pixels or a path. Nothing outside the switch records that.

I want one usage text, kept beside `RunHeadless`, that lists every hook in the switch with its value format. `--help` as the first argument prints it to standard output and returns 0. The two existing failures keep their meaning but carry the list: the usage exception uses the text as its message, and the unknown-argument message gets the list appended after its original text.

I could generate the list from the switch, but a C# switch on string literals cannot be enumerated. Replacing it with a dictionary of delegates would restructure the hook handling far beyond what this needs. A constant string next to the method is the smallest change, and the risk of drift is low because the text sits a few lines above the switch. I build it with "\n" so it can stay a `const`. The existing output already goes through `Console`, so this adds no imports.

The help check must come before the existing "--" test. Otherwise `--help` lands in the usage-error branch. Checking only `args[0]` keeps the rule simple. A later `--help`, as in "plan.pdf --help", still hits the default case, which now prints the list anyway, so it stays an error with exit 1. The window has already been shown by `OnStartup`, and `Shutdown(0)` closes it as it does after a successful run. The doc comment on `RunHeadless` says it opens the file and returns 0 or 1. It needs to mention that `--help` returns 0 without loading anything. The callers that read `App.HeadlessMode` are unaffected because only the argument handling changes.

For example, with HEADLESS set and the argument "--help", the current code throws the one-line usage exception, writes it to stderr and exits 1. The new code writes the usage line plus the hook list to stdout and exits 0. With "plan.pdf --snp 10,20", the current message is "Unknown argument: --snp" with exit 1. The new message is that same text followed by the hook list, still exit 1. A test should pin the exit code and stdout content for `--help`, and that an unknown hook still exits 1 with its name first in the message.

@@ -27,14 +27,31 @@
         window.StartAutoUpdateCheck();
     }
 
+    /// The hooks RunHeadless understands; printed by --help and with argument errors.
+    private const string HeadlessUsage =
+        "Usage: Measura <plan.pdf|plan.png|project.measura> [hooks]\n" +
+        "Hooks, run in the order given:\n" +
+        "  --demo                build the demo state\n" +
+        "  --split <int>         enter split view\n" +
+        "  --select-text         select the first text note\n" +
+        "  --doodle              select the highlight doodle\n" +
+        "  --brush <X,Y>         show the brush at a point (document pixels)\n" +
+        "  --snap <X,Y>          run the snap debug at a point (document pixels)\n" +
+        "  --export-test <path>  run the export test";
+
     /// Opens the file, loads and fits its page, then runs the hooks in the order given.
-    /// Returns the exit code: 0, or 1 when a step failed.
+    /// Returns the exit code: 0, or 1 when a step failed. "--help" alone prints the hooks and returns 0.
     private static int RunHeadless(MainWindow window, string[] args)
     {
         try
         {
+            if (args.Length > 0 && args[0] == "--help")
+            {
+                Console.Out.WriteLine(HeadlessUsage);
+                return 0;
+            }
             if (args.Length == 0 || args[0].StartsWith("--", StringComparison.Ordinal))
-                throw new ArgumentException("Usage: Measura <plan.pdf|plan.png|project.measura> [hooks]");
+                throw new ArgumentException(HeadlessUsage);
             window.LoadPlanFromPath(args[0]);
             if (!window.ViewModel.HasDocument) return 1;
             window.ForceSyncPageLoad();
@@ -53,7 +70,7 @@
                     case "--brush": window.DebugShowBrushAt(ParsePoint(args[++i])); break;
                     case "--snap": window.RunSnapDebug(ParsePoint(args[++i])); break;
                     case "--export-test": window.RunExportTest(args[++i]); break;
-                    default: throw new ArgumentException("Unknown argument: " + args[i]);
+                    default: throw new ArgumentException("Unknown argument: " + args[i] + "\n" + HeadlessUsage);
                 }
             }
             return 0;
